Locally saved posts are read only once, when the component starts. If a post folder under posts/ is added or its .dat files change while the application runs, nothing picks that up until a restart. Even if a folder were queued again, a post whose id is already listed under its place would be ignored, so edited content could never take effect. We want callers to be able to ask for the posts folder to be read again at runtime. New folders should appear and changed folders should update their posts, without the content splash being started a second time.

Today the posts folder is scanned exactly once. Start builds a DirectoryInfo for posts/, takes the last path segment of every subdirectory and pushes it onto _localSaved. Update starts loadLocalPost whenever that queue is non-empty and no load is running. loadLocalPost parses the head folder into a WPPost, hands it to addPlace and shifts the head off. When the queue runs dry it sets _ready, waits six seconds and calls contentSplash.startMe(). Nothing ever pushes onto _localSaved again after Start, so a folder written to disk later is invisible for the rest of the session.

Re-running the scan alone would not be enough. loadLocalPost calls addPlace(post.place, post, false). With replace false, a post whose id is already in the place list leaves the listed object untouched. Only _allPosts gets the new instance. A second read of folder 15 with a changed hotspot.dat would therefore still leave getPosts filtering on the old hotspot, because getPosts walks the place lists, not _allPosts. A reload has to load with replace set to true, so addPlace copies the new field values into the listed object.

The third obstacle is the tail of loadLocalPost. Every time the queue empties it sets _ready, yields six seconds and starts the splash. A naive reload would restart the content splash each time, six seconds after every reload. The splash belongs to the first pass only.

So the plan has three parts. First, the folder scan moves out of Start into a private method that both Start and a new public reloadLocalPosts call. Second, a private flag, _replaceLocal, is set by reloadLocalPosts and passed to addPlace in place of the literal false. Third, a second flag, _firstPassDone, makes the wait and the startMe call happen only the first time the queue empties. _replaceLocal goes back to false whenever the queue empties, so any later pass has to ask for replacement again.

I considered a different route: a reload that reads all folders synchronously inside one call. I decided against it. The existing design deliberately spreads loading over frames. The Update comment explains that each call finishes inside StartCoroutine_Auto and loads one folder per frame. Reusing the queue keeps that pacing and keeps the skip-on-failure behaviour: one bad folder is shifted off without stalling the rest. It also means reloadLocalPosts itself is cheap. It only lists directories and pushes names.

Because a reload can be asked for while the first pass is still working through the queue, the shared scan skips names that are already waiting in _localSaved. Otherwise the same folder could be queued twice and parsed twice. A small isQueued helper does that check. It walks _localSaved by index and compares ToString() values, the same way Start already turns array elements into strings. Folders already loaded and shifted off are queued again, which is what a reload wants.

Timing around the six-second wait needs care. _firstPassDone is set before the yield, and _loadingLocal stays true through the wait. A reload asked for during the wait only fills the queue. Update does not start a new coroutine until the first one resumes, calls startMe and clears _loadingLocal. The reload pass then runs folder by folder, and when it empties the queue it skips the wait and the splash because _firstPassDone is already true. That pass's coroutine never yields at all, so every reload folder also loads in one frame each. The Update comment now says the yield only happens on the first pass.

Here is an example. Folder 15 holds id.dat "15", a place that is in placeList, and hotspot.dat "banco". After the first pass, getPosts(place, "banco") returns a clone of post 15. Someone then rewrites hotspot.dat to "fonte" and adds folder 16 for the same place. Under the present lines nothing changes: getPosts(place, "fonte") returns an empty array, getPostFromID("16") returns null, and this lasts until a restart.

With the new lines, the caller invokes reloadLocalPosts. Both "15" and "16" are queued with _replaceLocal true. On the following frames folder 15 goes through addPlace with replace true. The listed object's hotspot becomes "fonte", and _allPosts["p15"] points at the freshly parsed post. Folder 16 has no match in the list, so it is pushed. getPosts(place, "fonte") now yields a clone of post 15, getPostFromID("16") returns post 16, and the splash is not started again.

Some edge cases stay as they are, and they are worth knowing. If a reload arrives while the first pass still has folders waiting, _replaceLocal becomes true for those remaining initial folders as well. That only matters when two folders carry the same id. Then the later one now overwrites the earlier listed post instead of being ignored, which fits what a reload asks for anyway. A post whose place.dat changes is pushed into its new place's list by addPlace, but it stays in the old list too. Reload does not remove entries, and nothing removes a post whose folder was deleted. If posts/ does not exist, GetDirectories throws from the reload exactly as it already does from Start.

Another case concerns the ready flag. If posts/ is empty at Start, the queue never fills and ready never becomes true, which is today's behaviour. A later reload that finds folders would run what is effectively the first pass. It would set _ready, wait and start the splash, because _firstPassDone is still false at that point. That seems the right outcome rather than a surprise.

Objects already handed out keep working. addPlace copies fields into the existing list object rather than swapping it, so earlier clones from getPosts are unaffected. Anyone holding the list instance sees the updated values, as the existing comment in addPlace says. _ready never goes back to false during a reload, so callers that check ready before calling getPosts keep getting results while folders reload.

The comments need to follow the code. The header summary gains a sentence on reloading and on the splash happening once. The addPlace call in loadLocalPost no longer hard-codes false, so its comment about later duplicates being ignored has to describe both passes. The folder-name comment moves with the scan into the new method unchanged. No public name used elsewhere changes: ready, getPosts, postsFromList, getPostFromID, placeList and url keep their behaviour for existing callers.

A test should pin down several things. It should run the first pass over a temporary posts folder, then change one folder's hotspot.dat and add a new folder. After reloadLocalPosts and enough Update ticks to drain the queue, it should assert three results: getPosts returns the post under the new hotspot, getPostFromID finds the new id, and contentSplash.startMe was called only once. A second test should call reloadLocalPosts while folders are still queued and check that no folder is loaded twice.

@@ -4,7 +4,9 @@
  * loadLocalPost, which turns one queued folder per call into a post through addPlace. When the
  * queue empties, ready becomes true and, six seconds later, the content splash is started.
  * getPosts, postsFromList and getPostFromID read the two tables; getPosts also replaces an id's
- * entry with a clone that points at local media files.
+ * entry with a clone that points at local media files. reloadLocalPosts queues every folder again
+ * so posts added or changed on disk at runtime are loaded and replace listed posts of the same id;
+ * only the first pass waits and starts the content splash.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,16 @@
 	/// six-second wait.
 	/// </summary>
 	private bool _loadingLocal;
+	/// <summary>
+	/// Set by reloadLocalPosts so that reloaded folders overwrite the listed post with the same id;
+	/// cleared whenever the queue empties.
+	/// </summary>
+	private bool _replaceLocal;
+	/// <summary>
+	/// True once the queue has emptied for the first time; later passes neither wait nor start the
+	/// content splash again.
+	/// </summary>
+	private bool _firstPassDone;
 
 	public virtual void Start()
 	{
@@ -53,24 +65,14 @@
 				_places[(places[j]).ToString().Trim()] = new UnityScript.Lang.Array();
 			}
 		}
-		System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(_wpfolder + "posts/");
-		System.IO.DirectoryInfo[] info = dir.GetDirectories();
-		foreach (System.IO.DirectoryInfo i in info)
-		{
-			// The folder name is the last path segment, e.g. a directory ending in posts/15 queues
-			// "15", which loadLocalPost uses for file paths and post URLs.
-			UnityScript.Lang.Array ss = i.ToString().Split(System.IO.Path.DirectorySeparatorChar);
-			if (ss.length > 0)
-			{
-				_localSaved.Push(ss[ss.length - 1]);
-			}
-		}
+		queueLocalFolders();
 	}
 
 	public virtual void Update()
 	{
-		// The coroutine only yields after the last folder, so each earlier call finishes inside
-		// StartCoroutine_Auto and clears the flag, loading one folder per frame.
+		// On the first pass the coroutine only yields after the last folder, so each earlier call
+		// finishes inside StartCoroutine_Auto and clears the flag, loading one folder per frame.
+		// Passes queued by reloadLocalPosts never yield and also load one folder per frame.
 		if (_localSaved.length > 0 && !_loadingLocal)
 		{
 			StartCoroutine_Auto(loadLocalPost());
@@ -156,6 +158,49 @@
 			}
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// Queues every folder under posts/ again, so posts saved or changed on disk after Start are
+	/// loaded; a reloaded folder whose id is already listed under its place overwrites that post.
+	/// </summary>
+	public virtual void reloadLocalPosts()
+	{
+		_replaceLocal = true;
+		queueLocalFolders();
+	}
+
+	/// <summary>
+	/// Pushes the name of each folder under posts/ onto the queue, skipping names that are still
+	/// waiting in it.
+	/// </summary>
+	private void queueLocalFolders()
+	{
+		System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(_wpfolder + "posts/");
+		System.IO.DirectoryInfo[] info = dir.GetDirectories();
+		foreach (System.IO.DirectoryInfo i in info)
+		{
+			// The folder name is the last path segment, e.g. a directory ending in posts/15 queues
+			// "15", which loadLocalPost uses for file paths and post URLs.
+			UnityScript.Lang.Array ss = i.ToString().Split(System.IO.Path.DirectorySeparatorChar);
+			if (ss.length > 0 && !isQueued((ss[ss.length - 1]).ToString()))
+			{
+				_localSaved.Push(ss[ss.length - 1]);
+			}
+		}
+	}
+
+	private bool isQueued( string folder )
+	{
+		int j = 0;
+		for (j = 0; j < _localSaved.length; j += 1)
+		{
+			if ((_localSaved[j]).ToString() == folder)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual System.Collections.IEnumerator loadLocalPost()
@@ -173,9 +218,10 @@
 					// The text and icon fields are built from url plus the folder name rather than
 					// read from disk.
 					WPPost post = new WPPost(int.Parse(System.IO.File.ReadAllText(folder + "id.dat").Trim()), System.IO.File.ReadAllText(folder + "date.dat").Trim(), url + "textpicture/?post=" + _localSaved[0], System.IO.File.ReadAllText(folder + "place.dat").Trim(), System.IO.File.ReadAllText(folder + "hotspot.dat").Trim(), System.IO.File.ReadAllText(folder + "state.dat").Trim(), System.IO.File.ReadAllText(folder + "picture.dat").Trim(), System.IO.File.ReadAllText(folder + "picturea.dat").Trim(), System.IO.File.ReadAllText(folder + "audio.dat").Trim(), System.IO.File.ReadAllText(folder + "audioa.dat").Trim(), System.IO.File.ReadAllText(folder + "video.dat").Trim(), System.IO.File.ReadAllText(folder + "videoa.dat").Trim(), url + "iconimage/?post=" + _localSaved[0], System.IO.File.ReadAllText(folder + "textm.dat").Trim(), System.IO.File.ReadAllText(folder + "picturem.dat").Trim(), System.IO.File.ReadAllText(folder + "audiom.dat").Trim(), System.IO.File.ReadAllText(folder + "videom.dat").Trim(), int.Parse(System.IO.File.ReadAllText(folder + "atime.dat").Trim()));
-					// Because replace is false, a later folder whose id is already listed under
-					// the place leaves the listed post unchanged.
-					addPlace(post.place, post, false);
+					// On the first pass replace is false, so a later folder whose id is already
+					// listed under the place leaves the listed post unchanged; after
+					// reloadLocalPosts it is true and the listed post takes the new values.
+					addPlace(post.place, post, _replaceLocal);
 				}
 				catch (System.IO.IOException) {}
 				catch (FormatException) {}
@@ -186,10 +232,15 @@
 			if (_localSaved.length == 0)
 			{
 				_ready = true;
-				// _loadingLocal stays true through this wait and is cleared only when the
-				// coroutine resumes.
-				yield return new WaitForSeconds(6);
-				contentSplash.startMe();
+				_replaceLocal = false;
+				if (!_firstPassDone)
+				{
+					_firstPassDone = true;
+					// _loadingLocal stays true through this wait and is cleared only when the
+					// coroutine resumes, so a reload queued meanwhile starts afterwards.
+					yield return new WaitForSeconds(6);
+					contentSplash.startMe();
+				}
 			}
 		}
 		_loadingLocal = false;
